Handling a request to set a regular supplier writes an audit event saying regular suppliers were updated even when nothing changed, for example when every product already has the supplier or no requested id yields a product. Repeating a request therefore fills the audit trail with updates that never happened, and real changes become harder to find. The event should be recorded only when the request actually gives at least one product a new regular supplier. Requests that change nothing should still succeed with the same response, and existing links and their priorities must stay untouched.

The handler does two things in a row: it walks the loaded products and saves a RegularSupplier for each one that has no link to the requested supplier, and then it registers a RegularSuppliers_Update event. The second step takes no notice of the first. The comment above the registration says so outright: the event is registered even when no new link was saved. The loop knows for each product whether it wrote something, but that knowledge is lost as soon as the lambda finishes.

The text of that event is MSG_REGULAR_SUPPLIERS_UPDATED, so an entry claims an update. That claim is false when the links were all there already, and also when OfType leaves no product to work on. The linking part is deliberately safe to repeat, since it compares supplier ids before saving, yet each repetition still leaves a fresh entry. Someone reading the trail to learn when a supplier was attached has no way to tell the real entry from the empty ones.

What I need is for the linking step to report its outcome. I let it count the links it saves and return that number, and Process registers the event only when the number is above zero. The count goes up right after Save returns, so it reflects saves that went through and not merely products that were considered. Process then reads as the rule itself: link what is missing, audit if anything was linked, answer.

One alternative is to work out up front which products lack a link, and then save and audit from that list. I prefer to keep the check immediately before each save. If the loaded sequence ever held the same product twice, a separate first pass would mark both occurrences as missing and save two links, whereas the present order at least gives the second check a chance to find the first link. It also keeps the cost at one FindByProductId call per product, with no extra round of queries just to decide about the audit.

Take supplier 7 and products 11 and 12, where both already have supplier 7. Under the present lines neither check leads to a Save, and one event is registered anyway. Under the new lines the count stays at 0, nothing is registered, and the caller gets an UpdateRegularSuppliersResponse as before. If only product 11 has the supplier, both versions save one link, for product 12 with DEFAULT_PRIORITY, and both register exactly one event; the new count is 1.

Some edges follow from the same rule. An empty product list, or ids that yield no Product, gives a count of 0 and therefore no event. A request that links ten products still gives one event, not ten, because the test is on the total. The details of a registered event still carry the whole request, so with a mixed request they also cover products that were already linked or skipped. I leave that alone and say it in a comment, since narrowing the details would alter what an audit entry contains, which is a different matter. The supplier is still looked up before the loop, even when no link turns out to be needed, so a request naming an unknown supplier meets the same lookup as today.

With the linking in its own method, the id comparison and the audit registration also fit better as small private methods, because the loop body is then just a check, a save and a count. The comment at the top of the file says an audit event follows the linking without any condition, which would become false, so it has to state the new condition. The comment above the registration is wrong for the same reason and has to go.

Tests should pin down both sides of the condition: no Register call when all products are linked or none are loaded, and exactly one when at least one link is saved, including the mixed case. They should also check that the response type is the same either way, and that no Save happens for a product already linked. Any existing test or report that counts on an event for every request would probably need adjusting, and that is worth checking before this goes in.

@@ -1,8 +1,9 @@
 /*
- * Links a supplier as a regular supplier of each requested product and then records an audit
- * event. Products are loaded by id and only Product instances are kept. Each product that lacks a
- * link to this supplier gets a new RegularSupplier with the default priority. Existing links and
- * their priorities are left as they are, and nothing is removed.
+ * Links a supplier as a regular supplier of each requested product and records an audit event
+ * when at least one new link was saved. Products are loaded by id and only Product instances are
+ * kept. Each product that lacks a link to this supplier gets a new RegularSupplier with the
+ * default priority. Existing links and their priorities are left as they are, and nothing is
+ * removed.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -39,6 +40,16 @@
 
     protected override AbstractMessage Process(UpdateRegularSuppliersRequest request)
     {
+        // A request that saves no new link changes nothing, so it leaves no audit event.
+        if (LinkMissingProducts(request) > 0)
+            RegisterUpdate(request);
+
+        return new UpdateRegularSuppliersResponse();
+    }
+
+    // Saves a link for each requested product that lacks one and returns how many were saved.
+    private int LinkMissingProducts(UpdateRegularSuppliersRequest request)
+    {
         // OfType drops any loaded item that is not a Product, so such ids are skipped silently.
         var products = productRepository
             .LoadByIds(
@@ -48,24 +59,39 @@
 
         // Loaded once and shared by every new link created below.
         var supplier = supplierRepository.FindById(request.Supplier.Id);
+        var savedLinks = 0;
 
         products.ToList().ForEach(
             product =>
             {                
-                // Links are compared by supplier id, with one repository query per product, so
-                // repeating the request does not create duplicate links.
-                if (!regularSupplierRepository.FindByProductId(product.Id).Select(x => x.Supplier.Id).Contains(request.Supplier.Id))
-                    regularSupplierRepository.Save(new RegularSupplier(product, supplier, RegularSupplier.DEFAULT_PRIORITY));
+                if (IsLinked(product, request))
+                    return;
+
+                regularSupplierRepository.Save(new RegularSupplier(product, supplier, RegularSupplier.DEFAULT_PRIORITY));
+                savedLinks++;
             }
         );
 
-        // The audit event is registered even when no new link was saved.
+        return savedLinks;
+    }
+
+    // Links are compared by supplier id, with one repository query per product, so repeating the
+    // request does not create duplicate links.
+    private bool IsLinked(Product product, UpdateRegularSuppliersRequest request)
+    {
+        return regularSupplierRepository
+            .FindByProductId(product.Id)
+            .Select(x => x.Supplier.Id)
+            .Contains(request.Supplier.Id);
+    }
+
+    // The details carry the whole request, including products already linked or skipped.
+    private void RegisterUpdate(UpdateRegularSuppliersRequest request)
+    {
         auditory.Register(
             Services.Audit.Event(AuditEventType.RegularSuppliers_Update, request)
                 .Text(Res.Msg.MSG_REGULAR_SUPPLIERS_UPDATED)
                 .Details(Services.Audit.Details(request))
         );
-
-        return new UpdateRegularSuppliersResponse();
     }
 }
